The operator cases in the syntax tree expose a public `Tag`, and its comment invites code that switches over operators to use it. There is no named value for any of the tags, though, so that code has to hard-code 0 to 18 for binary operators and 0 to 3 for unary ones. There is also no way back from a tag to the operator it stands for.

For both operator types we want:
- a named constant for every case;
- a way to get the shared instance for a tag number, where an unknown number is refused loudly rather than yielding an operator that matches no case.

Both operator types are closed sets of shared instances that differ only in the integer `_tag` given to the internal constructor. `BinaryOps` builds nineteen of them, `_unique_Add` through `_unique_Pipe`, as `new BinaryOps(0)` to `new BinaryOps(18)`. `UnaryOps` builds four, `new UnaryOps(0)` to `new UnaryOps(3)`. The public `Tag` property only reads `_tag`.

The `Tag` comment on `BinaryOps` says outright that code switching over operators can use it instead of the `Is` properties, "with 0 meaning Add and 18 meaning Pipe". That is the gap. A caller who follows that advice must write `case 10:` for `Equal` and `case 15:` for `Less`, copying numbers that exist only as literals, as in the initialisers. Nothing ties those literals to the `UnionCase` numbers on the case properties except keeping them the same by hand.

The second gap is the reverse direction. Once a tag has been read, perhaps to store an operator compactly or carry it through a table, nothing outside the assembly can turn it back into an operator. The constructor is internal, and the only public routes to an instance are the static case properties. A caller has to rebuild the mapping themselves, which is more duplicated literals.

I want to give each type a nested static class of `public const int` values, named exactly like the cases: `Tags.Add = 0` through `Tags.Pipe = 18`, and `Tags.LogicalNot = 0` through `Tags.Deref = 3`. Next to `Tag`, each type also gets a static `FromTag(int tag)` that returns the cached instance for that number.

The constants have to be `const` rather than `static readonly`, because I want them usable as `case` labels. `FromTag` itself is written as a switch over them, and so is the caller code the comment describes. The shared instances are then built from the constants, as `new BinaryOps(Tags.Add)` and so on. The initialisers then take their numbers from one place, and read as the mapping they are. A constant needs no type initialisation, so building the `_unique_` fields from them raises no ordering question.

I considered an enum for the tags. `Tag` is an `int`, though, and existing callers compare it to integers. An enum would force casts on every use and would not match the int-valued tag the union already exposes. A nested class of integer constants fits the type as it stands and leaves `Tag` untouched.

For `FromTag` I also considered an array of the shared instances indexed by tag. A static array of instances would depend on being declared after the `_unique_` fields it references, since static field initialisers run in textual order. The array would also be one more structure to keep in step. A switch whose labels are the named constants and whose arms return the existing fields is plain, has no initialisation-order hazard, and reads as a direct table. Its `default` arm throws `ArgumentOutOfRangeException` with the parameter name and the offending value. `ArgumentOutOfRangeException` lives in `System`, which is already imported.

Throwing matters because of what an out-of-range tag means today. The `BinaryOps` constructor comment says an instance built with a tag outside 0 to 18 reports false from every `Is` property. Such an instance still compares and hashes by that tag. For example, `new BinaryOps(19)` hashes to 19 and compares as 1 against `Pipe`, so it would quietly sort after every real operator. Only code inside the assembly can build one now, and I do not want the new public route to open that up to everyone. `FromTag(19)` therefore throws instead of returning such an instance, and so does `FromTag(-1)`. `UnaryOps.FromTag(4)` throws in the same way.

With the new lines, `BinaryOps.FromTag(3)` returns `_unique_Divide`, the same object `BinaryOps.Divide` returns. `Equals(Divide)` is true, the hash is 3 as before, and `CompareTo(Add)` gives 3 − 0 = 3. `BinaryOps.FromTag(BinaryOps.Pipe.Tag)` gives back the `Pipe` instance itself, because 18 hits the last arm. `UnaryOps.FromTag(2)` returns `_unique_Negate`, which prints as the case name through the existing `ToString`. Today none of these calls exists, and the only way to reach `Divide` from the number 3 is a hand-written mapping.

Nothing about existing behaviour changes. Each `_unique_` field ends up with exactly the tag it has today, because every constant equals the literal it replaces. Comparison, equality and hashing, which all read `_tag`, therefore give identical results. The sort order from `Tags.Add` at 0 to `Tags.Pipe` at 18 is the order `CompareTo` already produces. The `Is` properties keep their literal comparisons and are still correct, since the constants share those values. The case properties and their `UnionCase` numbers stay as they are. Other parts of the program that compare, hash or print these operators compile and behave as before, because nothing is renamed or removed.

Several comments become false and need mending. Both constructor comments say that outside the assembly cases come only from the static properties. After this they can also come from `FromTag`, so the comments need to say so, and that `FromTag` only ever hands out a shared instance. The comment on the shared `BinaryOps` instances should give the range in terms of the named constants. The same goes for the one on the `UnaryOps` instances. The `Tag` comments should point at the constants instead of spelling out bare numbers. The `IsAdd` comment and the file header should mention the named tags and the reverse lookup, so the description of both types stays complete.

One point still has to be checked. `BinaryOps` is declared `partial`, so another part of it probably exists elsewhere in the program, and that part must not already declare a member named `Tags` or `FromTag`. Nothing in this type's own members clashes: `Tag` and `Tags` are distinct names. Inside the type, `Tags.Add` resolves to the nested class rather than to the static `Add` property, because it is qualified.

A test should pin down the following:
- For every case of both types, the constant equals the instance's `Tag`.
- `FromTag(x.Tag)` returns the very same object as `x`, not merely an equal one.
- `FromTag` throws `ArgumentOutOfRangeException` with `ParamName` equal to "tag" for -1 and for the first number past the last case: 19 for binary, 4 for unary.
- Sorting all binary operators still yields `Add` first and `Pipe` last.
- Hash codes remain 0 to 18 and 0 to 3.

@@ -1,8 +1,9 @@
 /*
  * Defines the operator cases of the language's syntax tree, and a record for an assignment into
  * one element of an array. BinaryOps and UnaryOps are closed sets of shared instances, one per
- * case, each told apart only by an integer tag. Their equality, ordering and hashing therefore
- * reduce to comparing or returning that tag. ArrayMutationRec pairs an assignable target with an
+ * case, each told apart only by an integer tag. Each names its tags in a nested Tags class and
+ * maps a tag back to its shared instance through FromTag. Their equality, ordering and hashing
+ * therefore reduce to comparing or returning that tag. ArrayMutationRec pairs an assignable target with an
  * index expression, each carried with a pair of Position values. It compares and hashes field by
  * field, passing the LeftAssign and Expr parts to their own CompareTo and GetHashCode and the
  * positions to FSharp.Core generic comparison.
@@ -38,32 +39,60 @@
     internal readonly int _tag;
 
     /// <summary>
-    /// One shared instance per case, created when the type initialises. The tag numbers, from Add
-    /// at 0 to Pipe at 18, are also the sort order that CompareTo produces.
-    /// </summary>
-    internal static readonly BinaryOps _unique_Add = new BinaryOps(0);
-    internal static readonly BinaryOps _unique_Subtract = new BinaryOps(1);
-    internal static readonly BinaryOps _unique_Multiply = new BinaryOps(2);
-    internal static readonly BinaryOps _unique_Divide = new BinaryOps(3);
-    internal static readonly BinaryOps _unique_Modulo = new BinaryOps(4);
-    internal static readonly BinaryOps _unique_BitwiseOr = new BinaryOps(5);
-    internal static readonly BinaryOps _unique_BitwiseAnd = new BinaryOps(6);
-    internal static readonly BinaryOps _unique_BitwiseXor = new BinaryOps(7);
-    internal static readonly BinaryOps _unique_LogicalOr = new BinaryOps(8);
-    internal static readonly BinaryOps _unique_LogicalAnd = new BinaryOps(9);
-    internal static readonly BinaryOps _unique_Equal = new BinaryOps(10);
-    internal static readonly BinaryOps _unique_NotEqual = new BinaryOps(11);
-    internal static readonly BinaryOps _unique_GreaterOrEqual = new BinaryOps(12);
-    internal static readonly BinaryOps _unique_LessOrEqual = new BinaryOps(13);
-    internal static readonly BinaryOps _unique_Greater = new BinaryOps(14);
-    internal static readonly BinaryOps _unique_Less = new BinaryOps(15);
-    internal static readonly BinaryOps _unique_BitshiftLeft = new BinaryOps(16);
-    internal static readonly BinaryOps _unique_BitshiftRight = new BinaryOps(17);
-    internal static readonly BinaryOps _unique_Pipe = new BinaryOps(18);
-
-    /// <summary>
-    /// Internal, so outside the assembly cases come only from the static properties. An instance
-    /// made with a tag outside 0 to 18 reports false from every Is property.
+    /// Named case numbers, one per case, for code that switches over Tag. Each constant equals the
+    /// tag of the matching shared instance and the UnionCase number on its property.
+    /// </summary>
+    public static class Tags
+    {
+      public const int Add = 0;
+      public const int Subtract = 1;
+      public const int Multiply = 2;
+      public const int Divide = 3;
+      public const int Modulo = 4;
+      public const int BitwiseOr = 5;
+      public const int BitwiseAnd = 6;
+      public const int BitwiseXor = 7;
+      public const int LogicalOr = 8;
+      public const int LogicalAnd = 9;
+      public const int Equal = 10;
+      public const int NotEqual = 11;
+      public const int GreaterOrEqual = 12;
+      public const int LessOrEqual = 13;
+      public const int Greater = 14;
+      public const int Less = 15;
+      public const int BitshiftLeft = 16;
+      public const int BitshiftRight = 17;
+      public const int Pipe = 18;
+    }
+
+    /// <summary>
+    /// One shared instance per case, created when the type initialises. The tag numbers, from
+    /// Tags.Add at 0 to Tags.Pipe at 18, are also the sort order that CompareTo produces.
+    /// </summary>
+    internal static readonly BinaryOps _unique_Add = new BinaryOps(Tags.Add);
+    internal static readonly BinaryOps _unique_Subtract = new BinaryOps(Tags.Subtract);
+    internal static readonly BinaryOps _unique_Multiply = new BinaryOps(Tags.Multiply);
+    internal static readonly BinaryOps _unique_Divide = new BinaryOps(Tags.Divide);
+    internal static readonly BinaryOps _unique_Modulo = new BinaryOps(Tags.Modulo);
+    internal static readonly BinaryOps _unique_BitwiseOr = new BinaryOps(Tags.BitwiseOr);
+    internal static readonly BinaryOps _unique_BitwiseAnd = new BinaryOps(Tags.BitwiseAnd);
+    internal static readonly BinaryOps _unique_BitwiseXor = new BinaryOps(Tags.BitwiseXor);
+    internal static readonly BinaryOps _unique_LogicalOr = new BinaryOps(Tags.LogicalOr);
+    internal static readonly BinaryOps _unique_LogicalAnd = new BinaryOps(Tags.LogicalAnd);
+    internal static readonly BinaryOps _unique_Equal = new BinaryOps(Tags.Equal);
+    internal static readonly BinaryOps _unique_NotEqual = new BinaryOps(Tags.NotEqual);
+    internal static readonly BinaryOps _unique_GreaterOrEqual = new BinaryOps(Tags.GreaterOrEqual);
+    internal static readonly BinaryOps _unique_LessOrEqual = new BinaryOps(Tags.LessOrEqual);
+    internal static readonly BinaryOps _unique_Greater = new BinaryOps(Tags.Greater);
+    internal static readonly BinaryOps _unique_Less = new BinaryOps(Tags.Less);
+    internal static readonly BinaryOps _unique_BitshiftLeft = new BinaryOps(Tags.BitshiftLeft);
+    internal static readonly BinaryOps _unique_BitshiftRight = new BinaryOps(Tags.BitshiftRight);
+    internal static readonly BinaryOps _unique_Pipe = new BinaryOps(Tags.Pipe);
+
+    /// <summary>
+    /// Internal, so outside the assembly cases come only from the static properties or from
+    /// FromTag, which always hands back one of the shared instances. An instance made inside the
+    /// assembly with a tag outside 0 to 18 reports false from every Is property.
     /// </summary>
     [DebuggerNonUserCode]
     internal BinaryOps(int _tag)
@@ -83,7 +112,7 @@
 
     /// <summary>
     /// Each Is property compares Tag with one case number, not references. For example, IsAdd is
-    /// true exactly when Tag is 0.
+    /// true exactly when Tag is 0, the value of Tags.Add.
     /// </summary>
     public bool IsAdd => Tag == 0;
 
@@ -314,8 +343,41 @@
     }
 
     /// <summary>
-    /// Public read of _tag. Code that switches over operators can use it instead of the Is
-    /// properties, with 0 meaning Add and 18 meaning Pipe.
+    /// Returns the shared instance whose tag is the given number, so FromTag(op.Tag) gives back the
+    /// same object as op. Numbers outside 0 to 18 throw ArgumentOutOfRangeException rather than
+    /// producing an instance that matches no case.
+    /// </summary>
+    public static BinaryOps FromTag(int tag)
+    {
+      switch (tag)
+      {
+        case Tags.Add: return _unique_Add;
+        case Tags.Subtract: return _unique_Subtract;
+        case Tags.Multiply: return _unique_Multiply;
+        case Tags.Divide: return _unique_Divide;
+        case Tags.Modulo: return _unique_Modulo;
+        case Tags.BitwiseOr: return _unique_BitwiseOr;
+        case Tags.BitwiseAnd: return _unique_BitwiseAnd;
+        case Tags.BitwiseXor: return _unique_BitwiseXor;
+        case Tags.LogicalOr: return _unique_LogicalOr;
+        case Tags.LogicalAnd: return _unique_LogicalAnd;
+        case Tags.Equal: return _unique_Equal;
+        case Tags.NotEqual: return _unique_NotEqual;
+        case Tags.GreaterOrEqual: return _unique_GreaterOrEqual;
+        case Tags.LessOrEqual: return _unique_LessOrEqual;
+        case Tags.Greater: return _unique_Greater;
+        case Tags.Less: return _unique_Less;
+        case Tags.BitshiftLeft: return _unique_BitshiftLeft;
+        case Tags.BitshiftRight: return _unique_BitshiftRight;
+        case Tags.Pipe: return _unique_Pipe;
+        default:
+          throw new ArgumentOutOfRangeException(nameof(tag), tag, "BinaryOps tags run from 0 to 18.");
+      }
+    }
+
+    /// <summary>
+    /// Public read of _tag. Code that switches over operators can use it with the constants in
+    /// Tags instead of the Is properties, from Tags.Add (0) to Tags.Pipe (18).
     /// </summary>
     [DebuggerNonUserCode]
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -520,23 +582,36 @@
     internal readonly int _tag;
 
     /// <summary>
-    /// Shared LogicalNot instance, tag 0. The four cached cases run from LogicalNot at 0 to Deref
-    /// at 3, and this order is the sort order.
-    /// </summary>
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    internal static readonly UnaryOps _unique_LogicalNot = new UnaryOps(0);
-
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    internal static readonly UnaryOps _unique_BitwiseNot = new UnaryOps(1);
-
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    internal static readonly UnaryOps _unique_Negate = new UnaryOps(2);
-
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    internal static readonly UnaryOps _unique_Deref = new UnaryOps(3);
-
-    /// <summary>
-    /// Internal, so outside the assembly cases come only from the four static properties.
+    /// Named case numbers for code that switches over Tag. Each constant equals the tag of the
+    /// matching shared instance and the UnionCase number on its property.
+    /// </summary>
+    public static class Tags
+    {
+      public const int LogicalNot = 0;
+      public const int BitwiseNot = 1;
+      public const int Negate = 2;
+      public const int Deref = 3;
+    }
+
+    /// <summary>
+    /// Shared LogicalNot instance, tag 0. The four cached cases run from Tags.LogicalNot at 0 to
+    /// Tags.Deref at 3, and this order is the sort order.
+    /// </summary>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    internal static readonly UnaryOps _unique_LogicalNot = new UnaryOps(Tags.LogicalNot);
+
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    internal static readonly UnaryOps _unique_BitwiseNot = new UnaryOps(Tags.BitwiseNot);
+
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    internal static readonly UnaryOps _unique_Negate = new UnaryOps(Tags.Negate);
+
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    internal static readonly UnaryOps _unique_Deref = new UnaryOps(Tags.Deref);
+
+    /// <summary>
+    /// Internal, so outside the assembly cases come only from the four static properties or from
+    /// FromTag, which always hands back one of the shared instances.
     /// </summary>
     [DebuggerNonUserCode]
     internal UnaryOps(int _tag)
@@ -643,7 +718,24 @@
     }
 
     /// <summary>
-    /// Public read of _tag, from 0 for LogicalNot to 3 for Deref.
+    /// Returns the shared instance whose tag is the given number, so FromTag(op.Tag) gives back the
+    /// same object as op. Numbers outside 0 to 3 throw ArgumentOutOfRangeException.
+    /// </summary>
+    public static UnaryOps FromTag(int tag)
+    {
+      switch (tag)
+      {
+        case Tags.LogicalNot: return _unique_LogicalNot;
+        case Tags.BitwiseNot: return _unique_BitwiseNot;
+        case Tags.Negate: return _unique_Negate;
+        case Tags.Deref: return _unique_Deref;
+        default:
+          throw new ArgumentOutOfRangeException(nameof(tag), tag, "UnaryOps tags run from 0 to 3.");
+      }
+    }
+
+    /// <summary>
+    /// Public read of _tag, from Tags.LogicalNot (0) to Tags.Deref (3).
     /// </summary>
     [DebuggerNonUserCode]
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
